When the Request Attack Token block finds nothing under its Target key, it silently asks the commanding squad with the last target it ever saw. A character can therefore win or hold a token over somebody it no longer tracks, and tree authors cannot change that. Let them choose per block what a missing target means: ask with the last one as today, ask with no target, fail without asking, or fail and also give back the character's token. Blocks where nobody picks anything must behave exactly as they do now.

The request block keeps one token context for its whole life and only ever changes targetObs on it. On each run it tries to extract the knowledge stored under the Target key. If that works, targetObs takes the fresh observation. If it does not, nothing happens to targetObs, and the very next statement sends the context to RequestAttackToken anyway. The comment on the field admits as much: the last observation found stays, or the initial value if none was ever found.

So the cause is a missing branch. The extraction reports whether a target exists, but the block uses that answer only to decide whether to overwrite a field. From then on a request about a current target and a request about a forgotten one look the same, both to the squad and to the tree. The block's result does not tell the tree author which of the two took place.

Take a run where the key holds an observation A, followed by a run where the key is empty. Today the first run asks with A, and the second run also asks with A. If the squad grants the second request, the block reports Success and the tree probably goes on to an attack against a target the blackboard has already dropped. Whether that is wanted depends on the tree: a short loss of sight may be worth riding out, a real loss is not.

Since both readings are reasonable, I don't want to replace the present behaviour. I want it to become one named choice among several, set on the block next to Target. The modes are KeepLast, AskWithoutTarget, Fail and FailAndRelease, and the constructor picks KeepLast. It is also the first enum member, so the type's zero value agrees with the constructor if a property is ever left unset.

With the same two runs, the first one asks with A in every mode, because the extraction succeeds and the new branch is not entered. On the second, KeepLast asks with A as before. AskWithoutTarget sets targetObs to null and asks with that. Fail does not ask at all and the block ends in Failure. FailAndRelease ends in Failure too, after telling the squad to release the token for the blackboard's character.

The second example is a character that has never had a target. Under the present lines the block asks with whatever targetObs started as, and KeepLast goes on doing so. Fail turns that first run into a Failure without a request, which is what an author means by it: no target, no token. AskWithoutTarget makes the value an explicit null, which is probably what the context starts with anyway, so the squad should already cope with it; that still has to be checked in the squad code.

I considered two booleans, one for keeping the old target and one for requiring a target. They allow combinations that need explaining, such as requiring a target while also keeping the last one, where it is unclear if an old observation counts. Adding the release would need a third flag that means nothing unless the second is set. One enum gives four outcomes that exclude each other, and every one can be described in a sentence.

The release mode exists because Fail alone leaves a gap. A character may have been granted a token while it had a target and then lose the target. If the block merely fails, that token stays with the character until something else gives it back, and other squad members may be kept waiting. An author can wire up the release block for this, but that means an extra failure path in every tree. I keep plain Fail as well, since a tree that already handles release should not have it done twice.

Releasing from the request block uses the same operation the release block is there for: the commanding squad gives up the token held for the blackboard's character. While the key stays empty, FailAndRelease repeats that call on each run, including for a character that holds nothing. I expect the squad to treat that as harmless, but it deserves a look, because I don't want to add a second record of who holds a token inside this block.

The new branch sits exactly where the request is made, so it relies on the same commanding squad that the request already dereferences without a further check. It needs no guard of its own. Failure is already the result at this point, as the comment about a refused request says, so the failing modes can simply return. Only a granted token sets Success after this point, in any mode.

I put the mode handling in a small private method that answers one question: should the squad still be asked? That keeps the run method readable, with found target, missing target and request following each other. The default case of the switch covers KeepLast and any unknown value, so a strange value falls back to the present behaviour and does not block the character for good.

Two comments need attention. The one on the context field says that an empty key always leaves targetObs alone, which stops being true for AskWithoutTarget. The header says the block refreshes the target and asks, which leaves out the two modes that never ask. One thing to confirm outside this code is that the block editor and the tree loader accept an enum for a BlockProperty; the neighbouring one is a string. A tree saved without the setting should then get the constructor's value.

Tests should run the block with a target and then with an empty key, once per mode, and record what the squad receives. KeepLast must pass the first observation again, AskWithoutTarget must pass null, and the two failing modes must make no request and return Failure, with exactly one release for FailAndRelease. A third run with a new observation B should ask with B in all four modes, which shows that no mode leaves the context stuck. A block with the setting untouched should match KeepLast throughout.

@@ -3,6 +3,9 @@
  * commanding squad. The request block finds the squad member, blackboard and gameplay components
  * once in Init and builds one token context around the blackboard's character. On each Run it
  * refreshes that context's target from the blackboard and asks CommanderSquad.RequestAttackToken.
+ * When the Target key holds nothing, the block's MissingTarget setting decides whether it asks
+ * with the last target, asks with no target, or fails without asking, and in that last case
+ * whether the character's token is given back as well.
  * The release block asks the same commanding squad to release the token held for the blackboard's
  * character. Init must run before Run, because both Runs read fields set there.
  */
@@ -12,6 +15,33 @@
 
 namespace Ixtarex.Sequences
 {
+    /// <summary>
+    /// What the request block does when its Target key holds nothing. KeepLast comes first, so the
+    /// zero value of the type is also the block's default.
+    /// </summary>
+    public enum AttackTokenMissingTarget
+    {
+        /// <summary>
+        /// Ask with the last observation found, or with the initial value if none was ever found.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Ask with no target observation, so an old one never counts for the request.
+        /// </summary>
+        AskWithoutTarget,
+
+        /// <summary>
+        /// Do not ask and end in Failure. A token the character already holds is left alone.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Do not ask, have the squad release the character's token and end in Failure.
+        /// </summary>
+        FailAndRelease
+    }
+
     [SequenceBlock("Request Attack Token", "Behaviour Tree/Actions/Misc")]
     class BT_Action_RequestAttackToken : BT_ActionBlock
     {
@@ -20,8 +50,9 @@
 
         /// <summary>
         /// Created once in Init and reused on every Run; only targetObs changes. If the Target key
-        /// holds nothing, targetObs keeps the last observation found, or its initial value if none
-        /// was ever found.
+        /// holds nothing, AskWithoutTarget sets targetObs to null. In every other MissingTarget mode
+        /// it keeps its value: the last observation found, or the initial value if none was ever
+        /// found.
         /// </summary>
         private Game.SquadComponent.AttackTokenContext attackTokenContext = null; 
 
@@ -38,10 +69,20 @@
 
             // Default blackboard key for the target.
             this.Target = "Target";
+
+            // Without a choice by the tree author, an empty key means asking with the last target.
+            this.MissingTarget = AttackTokenMissingTarget.KeepLast;
         }
         
         [BlockProperty]
         public string Target { get; set; }
+
+        /// <summary>
+        /// What to do when the Target key holds nothing. Only matters when a token would be asked
+        /// for; the early Success exit in Run comes first.
+        /// </summary>
+        [BlockProperty]
+        public AttackTokenMissingTarget MissingTarget { get; set; }
 
         private Game.BlackBoardComponent BB = null;
 
@@ -83,10 +124,39 @@
 
             if(this.BB.TryToExtractKnowledge<Game.BlackBoardComponent.ObservableCharacterInfosKnowledge>(this.Target, ref this.Target_kn))
                 this.attackTokenContext.targetObs = this.Target_kn.Observation;
+            else if (!this.PrepareWithoutTarget())
+                return; // Failure set above stays.
 
             // If the squad refuses the request, Failure set above stays.
             if (this.squadMemberComponent.CommanderSquad.RequestAttackToken(this.attackTokenContext))
                 SetResult(result, BehaviorTreeFlowResult.Success);
+        }
+
+        /// <summary>
+        /// Applies MissingTarget when the Target key holds nothing. Returns true if the squad should
+        /// still be asked, false if Run has to stop. Run calls it only once it knows that there is a
+        /// commanding squad.
+        /// </summary>
+        private bool PrepareWithoutTarget()
+        {
+            switch (this.MissingTarget)
+            {
+                case AttackTokenMissingTarget.AskWithoutTarget:
+                    this.attackTokenContext.targetObs = null;
+                    return true;
+
+                case AttackTokenMissingTarget.Fail:
+                    return false;
+
+                case AttackTokenMissingTarget.FailAndRelease:
+                    // A token granted for an earlier target must not stay with this character.
+                    this.squadMemberComponent.CommanderSquad.ReleaseAttackToken(this.BB.Character);
+                    return false;
+
+                // KeepLast: targetObs stays as it is.
+                default:
+                    return true;
+            }
         }
 
     }
